Classes deriving from the notifier cannot tell CollectionChanged subscribers that one item was replaced by another: raising a Replace reaches nobody, and no error appears. They need a way to announce a replacement with the new item, the old item and its position, so that listeners do not show stale entries. Existing notifications should behave as they do now.

RaiseCollectionChanged takes an action and one item, and builds its arguments with new NotifyCollectionChangedEventArgs(action, item). That constructor accepts Add and Remove, or Reset with a null item. For Replace it throws an ArgumentException, because a replacement needs both an old and a new item. The construction sits inside the try, so the catch swallows the exception and the handler is never called. The comment above the method already admits this, but offers a derived class no alternative.

The signature is the root cause: one item cannot describe a replacement, so no special case inside this method could fill in the old one. I therefore want a separate protected method, RaiseCollectionItemReplaced, taking the new item, the old item and the index. Raising Remove and then Add would get through today, but subscribers would see two unrelated changes, and since the two-argument constructor carries no position, both would report index -1. I prefer a distinct name to another RaiseCollectionChanged overload, because parameters typed as object make overloads easy to confuse.

Take a replacement of fileA by fileB at position 2. Today RaiseCollectionChanged(NotifyCollectionChangedAction.Replace, fileB) calls no subscriber and returns normally. With the new method, RaiseCollectionItemReplaced(fileB, fileA, 2) gives every subscriber one event whose Action is Replace, with fileB in NewItems, fileA in OldItems, and both starting indexes equal to 2. A call to the existing method with Add and fileB still delivers what it does now.

I keep the same per-subscriber loop and catch, so a handler that throws does not stop the ones after it. Move, and Reset with a non-null item, remain undelivered; they are separate needs, and the comment should keep saying so while pointing to the new method for replacements. FileSearcher raises its additions through RaisePropertyCollectionChanged, so it is unaffected. A test should subscribe two handlers, let the first throw, and check that the second receives the action, both items and the index. It should also pin that Add through the existing method is unchanged.

@@ -66,7 +66,8 @@
 	/// <summary>
 	/// Uses the single-item NotifyCollectionChangedEventArgs constructor, which throws for Reset
 	/// with a non-null item and for Move and Replace. The throw happens inside the try and is
-	/// swallowed, so those subscribers are not notified.
+	/// swallowed, so those subscribers are not notified. Use RaiseCollectionItemReplaced to report
+	/// a replaced item.
 	/// </summary>
 	protected void RaiseCollectionChanged(NotifyCollectionChangedAction action, object item)
 	{
@@ -85,5 +86,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises CollectionChanged with the Replace action, carrying both items and the position at
+	/// which newItem took the place of oldItem.
+	/// </summary>
+	protected void RaiseCollectionItemReplaced(object newItem, object oldItem, int index)
+	{
+		if (CollectionChanged != null)
+		{
+			foreach (var invoke in CollectionChanged.GetInvocationList())
+			{
+				NotifyCollectionChangedEventHandler handler = (NotifyCollectionChangedEventHandler)invoke;
+				try
+				{
+					handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+				}
+				catch (Exception)
+				{ /* Prevent errant delegates from crashing the caller */
+				}
+			}
+		}
+	}
 }
 }
